The calendar grid can stop users from picking days after a latest date, but there is no way to do the same for days before an earliest one. Screens that only accept dates from a certain day on need those earlier days grayed out and disabled, with that day itself still available. A reused cell must also become enabled again when it moves to an allowed day.

Today the adapter knows only one limit. `MaxDate` is an optional public field, and near the end of `GetView` a day later than it gets `grayTextColor` and `cell.Enabled = false`. Nothing handles the other end, so a screen that accepts dates only from some day on has to let early days look and behave like any other. The natural shape is a sibling field, `MinDate`, with the same effect on the cell. `CalendarPage` builds the adapter through its constructor and later casts the grid's `Adapter` back to `CalendarAdapter`, so a field that defaults to null fits that use and leaves the constructor call as it is.

The existing block has a weakness that a second limit would make worse. It only ever sets `Enabled` to false and never back to true, while cells are recycled. Take `MaxDate` of 10 May and a cell that has shown 12 May: it is disabled. If that cell is reused for 8 May, the present lines skip the inner branch and the cell stays disabled. With two limits, moving between months in either direction could leave such leftovers. So I compute one boolean for being outside the limits and assign `cell.Enabled` from it on every call. In the example the reused cell for 8 May then becomes enabled, and 12 May is still gray and disabled.

The comparison for the lower limit needs care. The upper check compares `calendarDay.Date > MaxDate` with times included, and I keep that exactly, along with its treatment of `DateTime.MinValue` as no limit. Copying the same style downwards would be wrong: with `MinDate` at 5 May 14:30 and a calendar day probably held at midnight, 5 May would count as too early and be disabled. Comparing date parts makes 5 May available and 4 May the last disabled day. `DateTime.MinValue` needs no special case here, because no date is earlier than it, and null is tested before `Value` is read.

I considered overriding the adapter's own item enabling instead of the cell's flag, but that would change how the grid treats days past `MaxDate` too, and the selection code probably relies on the cell state. I still have to check how taps on a disabled cell are handled there; the new limit should simply behave like the old one. If both limits are set and cross each other, every day falls outside, which seems a fair result for contradictory input. The header comment lists the inputs and what is set on each call, so it has to mention the new limit and the enabled state.

A test should pin down the day before, the day of and the day after `MinDate`, with a time of day in the limit, and null giving no lower limit. It should also pass a disabled cell back as `convertView` for an allowed day and expect it to be enabled.

@@ -1,9 +1,9 @@
 /*
  * Renders one calendar grid cell per CalendarDay as a centered TextView. Each cell is styled from
  * shared state: the selected range held statically on CalendarPagerAdapter, today's date, the
- * day's month type and the optional MaxDate limit. Callers swap in a new day list through Update,
- * which makes the grid redraw. Cells are recycled, so GetView sets height, background, font, text
- * color and text on every call.
+ * day's month type and the optional MinDate and MaxDate limits. Callers swap in a new day list
+ * through Update, which makes the grid redraw. Cells are recycled, so GetView sets height,
+ * background, font, text color, text and enabled state on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// upper limit.
         /// </summary>
         public DateTime? MaxDate;
+
+        /// <summary>
+        /// Days earlier than this get gray text and are disabled; the day itself stays available
+        /// whatever its time of day. Null or DateTime.MinValue means no lower limit.
+        /// </summary>
+        public DateTime? MinDate;
 
         /// <summary>
         /// When set, overrides both the absence color and the default yellow for highlighted days.
@@ -138,15 +144,19 @@
             cell.SetTextColor(calendarDay.DayType == CalendarDayType.CurrentMonth ? darkTextColor : grayTextColor);
             cell.Text = calendarDay.DayName;
 
+            var isAfterMaxDate = MaxDate != null && MaxDate != DateTime.MinValue && calendarDay.Date > MaxDate;
+            // Compares date parts only, so a MinDate with a time of day does not disable its own day.
+            var isBeforeMinDate = MinDate != null && calendarDay.Date.Date < MinDate.Value.Date;
+            var isOutsideLimits = isBeforeMinDate || isAfterMaxDate;
+
             // Runs after the normal text color is set, so it can override it with gray.
-            if (MaxDate != null && MaxDate != DateTime.MinValue)
+            if (isOutsideLimits)
             {
-                if (calendarDay.Date > MaxDate)
-                {
-                    cell.SetTextColor(grayTextColor);
-                    cell.Enabled = false;
-                }
+                cell.SetTextColor(grayTextColor);
             }
+
+            // Set for every day, since a recycled cell keeps the state of the day it showed before.
+            cell.Enabled = !isOutsideLimits;
 
 
             return cell;
